A received MS-OH statistic is meant to describe one measure of all enabled overhead bytes, but it cannot be told which bytes are enabled. A new statistic starts with no byte entries, so looking up an enabled byte before its first reading fails, while every other field is already there. Let callers give the enabled bytes when they create a statistic, rejecting a null set, and enable a single byte later. Each enabled byte should have an entry ready to fill. Enabling a byte again must keep its existing entry. Creating a statistic without any bytes must work as today.

The class summary says that the object describes a single measure of all enabled MS-OH measured bytes, yet nothing in its construction accepts the enabled bytes. The only constructor takes no arguments. Whoever fills the statistic has to put an entry into `OverheadByteValues` for every byte, and each of those callers has to build the `DbData<byte>` itself.

The awkwardness shows when I compare the byte dictionary with the single fields. The constructor comment promises that every field is created so that no property returns null before a reading is stored. That holds for `S1Bits`, which is a fresh `DbData<byte>` from the start. It also holds for `OverheadByteValues` as a property, but the dictionary behind it has no entries, so the promise stops one level above the values that a reader wants.

Take a measurement with two enabled bytes, A and B. Today `new DbMsOhStatisticRx()` gives an `OverheadByteValues` with a `Count` of 0, and `OverheadByteValues[A]` throws `KeyNotFoundException`. On the same object, `S1Bits` returns a usable object. A reader therefore cannot tell a byte that is enabled but not yet read from a byte that is not part of the measure at all, because both are simply absent.

I want the enabled set to be something the caller can state. The natural moment is creation, so I add a constructor that takes an `IEnumerable<MsOverheadByteId>`. With A and B passed in, `Count` is 2 straight away, and `OverheadByteValues[A]` returns a `DbData<byte>` in the same initial state as a new `S1Bits`. A byte that is not in the set still has no entry, so absence now has one clear meaning for callers who use this constructor.

Creation is not the only case. The binary formatter and the text formatter both create the object with `new DbMsOhStatisticRx()`, and code that gets an instance that way may still want to enable a byte. For this I add `EnableOverheadByte`, which creates the entry if it is missing and returns it. The new constructor calls it for each id, so there is one rule for how an entry comes into being.

The parameterless constructor must keep its behaviour. One alternative is to fill the dictionary there with every possible byte id, but that would declare bytes enabled that nobody asked for. It could also break the formatters, which probably add the entries they read and would then collide with entries already present. So that constructor still leaves the dictionary empty, and I only make its summary and comment say so.

Another alternative is to keep a separate list of enabled ids beside the dictionary. I reject it for two reasons. The class is marked `[Serializable]`, so a new instance field would change what gets serialized. It would also create two sources of truth, because callers can add and remove entries through the public dictionary without the list noticing. Using the presence of an entry as the mark of an enabled byte avoids both problems and needs no new state.

Enabling the same byte twice needs a decided result. If `EnableOverheadByte` always assigned a new `DbData<byte>`, a second call would throw away a stored reading and leave earlier callers holding an object that is no longer in the dictionary. It therefore looks the id up with `TryGetValue` first and returns the existing object when there is one. For the set A, B, A the constructor ends with a `Count` of 2, and the repeated id does not cause the `ArgumentException` that a plain `Add` would raise for a duplicate key.

An empty set is valid and gives the same result as the parameterless constructor, since the loop has nothing to do. A null set is different: it most likely means that the caller failed to load its configuration, and treating it as empty would hide that. The constructor throws `ArgumentNullException` for it. No existing call is affected, because the present constructor accepts no argument.

The explicit interface property returns `m_overheadByteValues.AsReadOnly()`, and its comment says that adding and removing ids remains possible through the public property. With the new method there is a second way to add an id, so I extend that comment. The interface itself gains nothing, which is right, because its callers are only meant to read. The wrapper probably reflects the underlying dictionary directly, in which case a byte enabled later also appears to a caller that already holds the wrapper.

One thing still has to be checked outside this class: how the formatters treat an entry whose `DbData<byte>` has not received a reading. Such an entry can already occur today if a caller adds an empty `DbData<byte>` by hand, so the state is not new, but the new constructor makes it more common. The single fields are in that same state on a new object, so the formatters probably cope with it already. Nothing changes for statistics whose creators do not use the new members.

The tests should pin down the rules rather than the mechanics. The parameterless constructor yields a `Count` of 0, and the set A, B yields exactly those two keys with non-null values. The set A, B, A yields two entries, and a null set throws `ArgumentNullException`. Calling `EnableOverheadByte(A)` twice returns the same object, which is also the one found under `OverheadByteValues[A]`. A last test should enable a byte on an existing instance and find its id through the interface property as well.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Describes a single measure of all enabled MS-OH measured bytes.
+    /// The enabled bytes can be given on creation, or enabled one at a time afterwards. An enabled
+    /// byte has an entry in the dictionary of byte values even before its first reading.
     /// </summary>
     [Serializable]
     public class DbMsOhStatisticRx : DbObject, IDbMsOhStatisticRx
@@ -46,7 +48,7 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the MsOhStatisticRx class.
+        /// Initializes a new instance of the MsOhStatisticRx class with no overhead byte enabled.
         /// </summary>
         public DbMsOhStatisticRx()
         {
@@ -69,16 +71,42 @@
             m_apsLinearOperationMode = new DbData<ApsLinearOperationMode>();
             m_apsRingOperationMode = new DbData<ApsRingOperationMode>();
             // Every field is created here so that no property ever returns null, even before any
-            // reading is stored.
+            // reading is stored. The byte dictionary starts empty, since the enabled bytes are not
+            // known here.
             m_s1Bits = new DbData<byte>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the MsOhStatisticRx class with an entry for each enabled
+        /// overhead byte.
+        /// </summary>
+        /// <param name="enabledByteIds">
+        /// The ids of the enabled overhead bytes. An id given more than once gets a single entry.
+        /// </param>
+        /// <exception cref="ArgumentNullException">enabledByteIds is null.</exception>
+        public DbMsOhStatisticRx(IEnumerable<MsOverheadByteId> enabledByteIds)
+            : this()
+        {
+            // A missing set is an error of the caller, while an empty set is a valid measure.
+            if (enabledByteIds == null)
+            {
+                throw new ArgumentNullException("enabledByteIds");
+            }
+
+            foreach (MsOverheadByteId byteId in enabledByteIds)
+            {
+                EnableOverheadByte(byteId);
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Gets the dictionary of MsOhBytes in The DataBase.
+        /// An enabled byte has an entry here even before its first reading. A byte that was
+        /// neither enabled nor added by the caller has none.
         /// </summary>
         public Dictionary<MsOverheadByteId, DbData<byte>> OverheadByteValues
         {
@@ -235,6 +263,32 @@
 
         #endregion
 
+        #region Overhead byte methods
+
+        /// <summary>
+        /// Enables an overhead byte in this measure, so that it has an entry ready for its reading.
+        /// </summary>
+        /// <param name="byteId">The id of the overhead byte to enable.</param>
+        /// <returns>
+        /// The entry of the byte. If the byte already has an entry, that entry is returned
+        /// unchanged.
+        /// </returns>
+        public DbData<byte> EnableOverheadByte(MsOverheadByteId byteId)
+        {
+            DbData<byte> byteValue;
+
+            // An existing entry may already hold a reading, so it is never replaced.
+            if (!OverheadByteValues.TryGetValue(byteId, out byteValue))
+            {
+                byteValue = new DbData<byte>();
+                OverheadByteValues.Add(byteId, byteValue);
+            }
+
+            return byteValue;
+        }
+
+        #endregion
+
         #region IDbMsOhStatisticRx methods
 
         /// <summary>
@@ -245,7 +299,8 @@
             get
             {
                 // The read-only wrapper stops callers through the interface from adding or
-                // removing byte ids; the public property still allows it.
+                // removing byte ids; the public property still allows both, and
+                // EnableOverheadByte still allows adding.
                 return m_overheadByteValues.AsReadOnly();
             }
         }
